When two loaded packages each contain an aerodrome with the same ICAO code, only the one added last can be reached by code. Unloading that package then leaves the code resolving to nothing, although the earlier aerodrome is still loaded.

Callers should be able to ask for every loaded aerodrome with a given code, most recently added first, and get an empty result when there is none. The existing single lookup should keep preferring the latest, but fall back to the one added before it once the latest is removed. This matters to anyone combining overlapping airfield packages.

The index behind the ICAO lookup is a dictionary from IcaoEntity to a single Aerodrome. EntitiesAdded assigns into it by key, so a second aerodrome with the same code silently overwrites the first. The comment in the constructor says as much: a later aerodrome replaces the earlier one. From then on nothing in the index remembers that the earlier one exists.

EntitiesRemoved is careful in one direction only. It drops the entry when the entry is the aerodrome being removed, and leaves it alone when a different one has taken the code since. So removing the older of two is harmless. Removing the newer one deletes the key outright, and the older one does not come back because its reference was lost at the moment of overwriting.

A concrete case: aerodrome A with code EGBB is added, then aerodrome B with the same code. Under the present lines FindByIcao for EGBB returns B. Removing B clears the entry and FindByIcao returns null, even though A has not been removed. With the new lines it returns B while both are loaded and A once B has gone. Asking for all of them gives B then A, and afterwards just A.

This is a realistic sequence for the program. DataManager adds and removes airfield packages on this manager through AddPackage and RemovePackage, and both AirspaceManager and PointGeography resolve aerodromes through FindByIcao. I assume the package calls reach EntitiesAdded and EntitiesRemoved through the base class, which is probably so given the names. A user who toggles an overlapping package off would then find airspaces and points no longer resolving an airfield that is still loaded.

The natural remedy is to let each key hold a list of aerodromes in the order they were added. The last element is the current one, so the existing preference for the latest is kept without a separate marker. Both needs, the full answer and the fallback, come out of the same structure.

I considered keeping the single-value dictionary and scanning all entities of the manager when the indexed one is removed. That restores the fallback but not cheaply, and it ties the result to the enumeration order of the base class, which I would have to check before trusting it as the order of addition. It would also need a second scan to answer the request for every aerodrome. Keeping the lists is more direct.

Adding the same aerodrome twice needs a decision. Today the second assignment simply stores the same value again, and one removal clears it. A plain append would list it twice and leave a stale entry after one removal, which would be a regression. So adding first takes out any existing occurrence and then appends. The aerodrome ends up once in the list and in last place, which also matches the present result for A, B, A: the lookup gives A.

For taking an aerodrome out of a list I do not want List.Remove, because it goes through Equals, whereas the present removal check compares with the == operator. If Aerodrome defines Equals by value, the two could disagree and the wrong entry might go. A small private helper, RemoveFromList, uses RemoveAll with the same == comparison, and both the add and remove paths share it so they cannot drift apart.

When a list becomes empty its key has to go as well. FindByIcao takes the element at Count - 1, so an empty list left behind would turn a simple miss into an out of range exception. Dropping the key in EntitiesRemoved means every list that can be found has at least one element, and a code with nothing loaded still gives null from FindByIcao as it does now.

The new lookup is FindAllByIcao. It copies the list and reverses the copy, so the first element is always the one FindByIcao returns. Handing out the internal list would let a caller corrupt the index, and would break a loop that removes a package while walking the result. An unknown code gives an empty list, so callers can iterate without a check. A null argument still throws in both lookups, since both go straight to the dictionary, and aerodromes without an ICAO entity stay out of the index.

The one change existing callers can notice is that FindByIcao may return an earlier aerodrome where it used to return null after a removal. That is the wanted outcome, and its signature stays as it is. Several comments become untrue, though: the constructor says the earlier aerodrome is replaced, and the removal comment speaks of one entry per code. They have to be reworded, and the summary of FindByIcao should state which aerodrome wins when a code is shared.

Tests should pin the A and B sequence in both removal orders: removing B gives A back, removing A leaves B. They should also check that the full lookup returns newest first, that it is empty for an unknown code and after the last aerodrome goes, that re-adding an aerodrome does not list it twice, and that a result obtained earlier does not change when the manager does.

@@ -9,8 +9,9 @@
     /// </summary>
     public class AerodromeManager : PositionEntityManager<Aerodrome>
     {
-        // Lookup for all Aerodromes (used for runway lookups)
-        Dictionary<IcaoEntity, Aerodrome> aerodromesByIcao;
+        // Lookup for all Aerodromes (used for runway lookups). Aerodromes that share an ICAO code
+        // are kept in the order they were added, and no list in here is ever left empty.
+        Dictionary<IcaoEntity, List<Aerodrome>> aerodromesByIcao;
 
         /// <summary>
         /// Creates a new <see cref="AerodromeManager"/> instance.
@@ -21,9 +22,9 @@
         public AerodromeManager(MapDataManager entityLoader)
             : base(entityLoader)
         {
-            // Keyed by IcaoEntity, so a later aerodrome with the same ICAO code replaces the
-            // earlier one.
-            aerodromesByIcao = new Dictionary<IcaoEntity, Aerodrome>();
+            // Keyed by IcaoEntity, so a later aerodrome with the same ICAO code joins the
+            // earlier ones and takes precedence over them.
+            aerodromesByIcao = new Dictionary<IcaoEntity, List<Aerodrome>>();
         }
 
         /// <summary>
@@ -67,42 +68,83 @@
                 if (aerodrome.IcaoEntity != null)
                 {
                     // Aerodromes without an ICAO entity are not indexed and cannot be found by
-                    // FindByIcao.
-                    aerodromesByIcao[aerodrome.IcaoEntity] = aerodrome;
+                    // FindByIcao or FindAllByIcao.
+                    List<Aerodrome> sharing;
+                    if (!aerodromesByIcao.TryGetValue(aerodrome.IcaoEntity, out sharing))
+                    {
+                        sharing = new List<Aerodrome>();
+                        aerodromesByIcao.Add(aerodrome.IcaoEntity, sharing);
+                    }
+
+                    // An aerodrome that is added again moves to the end, it is not listed twice.
+                    RemoveFromList(sharing, aerodrome);
+                    sharing.Add(aerodrome);
                 }
             }
+        }
+
+        private static void RemoveFromList(List<Aerodrome> sharing, Aerodrome aerodrome)
+        {
+            sharing.RemoveAll(delegate(Aerodrome other) { return other == aerodrome; });
         }
 
         protected override void EntitiesRemoved(Aerodrome[] entities)
         {
             foreach (Aerodrome aerodrome in entities)
             {
-                // Removing an aerodrome drops its ICAO entry only while the entry is this
-                // aerodrome, not a different one added later with the same code.
-                Aerodrome indexed;
-                if ((aerodrome.IcaoEntity != null) && aerodromesByIcao.TryGetValue(aerodrome.IcaoEntity, out indexed) && indexed == aerodrome)
+                // Removing an aerodrome leaves the others with the same code in place. The ICAO
+                // entry itself is dropped only when no aerodrome with that code remains.
+                List<Aerodrome> sharing;
+                if ((aerodrome.IcaoEntity != null) && aerodromesByIcao.TryGetValue(aerodrome.IcaoEntity, out sharing))
                 {
-                    aerodromesByIcao.Remove(aerodrome.IcaoEntity);
+                    RemoveFromList(sharing, aerodrome);
+
+                    if (sharing.Count == 0)
+                    {
+                        aerodromesByIcao.Remove(aerodrome.IcaoEntity);
+                    }
                 }
             }
         }
 
         /// <summary>
-        /// Finds the aerodrome corresponding to the given ICAO entity
+        /// Finds the aerodrome corresponding to the given ICAO entity. If several loaded
+        /// aerodromes share it, the one added last is returned.
         /// </summary>
         /// <param name="icao">The ICAO of the aerodrome to find</param>
         /// <returns>The aerodrome, or null if not found</returns>
         public Aerodrome FindByIcao(IcaoEntity icao)
         {
-            Aerodrome foundAerodrome;
+            List<Aerodrome> sharing;
 
             // Passing null throws, because Dictionary does not accept null keys.
-            if (aerodromesByIcao.TryGetValue(icao, out foundAerodrome))
+            if (aerodromesByIcao.TryGetValue(icao, out sharing))
             {
-                return foundAerodrome;
+                return sharing[sharing.Count - 1];
             }
 
             return null;
         }
+
+        /// <summary>
+        /// Finds every loaded aerodrome that has the given ICAO entity
+        /// </summary>
+        /// <param name="icao">The ICAO of the aerodromes to find</param>
+        /// <returns>A new list of the aerodromes, starting with the one added last, or an empty
+        /// list if none is found</returns>
+        public IList<Aerodrome> FindAllByIcao(IcaoEntity icao)
+        {
+            List<Aerodrome> found = new List<Aerodrome>();
+            List<Aerodrome> sharing;
+
+            // Passing null throws here as well.
+            if (aerodromesByIcao.TryGetValue(icao, out sharing))
+            {
+                found.AddRange(sharing);
+                found.Reverse();
+            }
+
+            return found;
+        }
     }
 }
